When a serial port fails while it is being read, for instance because a USB adapter is pulled out or the device loses power, SerialClient stops reading for good and its owner is told nothing. A long-running link should be able to recover by itself. Let callers set ReopenMs, the pause in milliseconds between attempts to get the port back, and raise OnReopened once it works again, so that they can send the device its settings anew. Left at 0, a failed read must end the link as it does today. Closing the link must stop the attempts promptly.

The reading loop has two ways out of a failed port.Read. A TimeoutException is routine and leads to another round. Every other exception hits a bare break with the remark "closed or gone", after which open becomes false and the thread ends. So a deliberate close and a vanished device are treated alike, and nothing is logged or raised in either case. For a short session that is fine; for a link meant to run all day, one loose cable ends it silently.

The distinction I need is already there. CloseConn sets open to false before it closes the port, so when a read throws while open is still true, nobody has asked for the end and the port has failed by itself. That is the moment to recover. It belongs in the reading thread, because that thread notices the failure first and has nothing else to do until the port is back. A watchdog timer or a second thread would only add another party to synchronise with.

Recovery has to be opt-in. I know the rover identification opens the port in a using block, listens for a fixed time and disposes; it gains nothing from retries and should behave as before. Hence ReopenMs defaults to 0, and with 0 or a negative value the loop breaks exactly as now. I read the property into a local at the moment of failure, so a change to it during an ongoing recovery cannot turn the wait into a busy loop or an endless one. The first OpenConn is not retried either: its contract is to return false when the port cannot be opened, and callers probably rely on that answer.

Take ReopenMs at 2000 and an adapter that is missing for five seconds. Today the first failing read breaks the loop, and bytes arriving after the adapter returns reach nobody. With the new behaviour the port is closed at once and attempts follow at roughly two, four and six seconds; the first two fail, the third succeeds, OnReopened is raised and reading goes on. With ReopenMs at 0 the same failure takes the break and the thread ends, as now.

I keep the same SerialPort object instead of building a new one per attempt. Its speed, parity, handshake and 500 ms read timeout are set in the constructor and survive a close, and Transmit keeps using the same field. The failed port must be closed before each attempt, since Open refuses a port that still counts as open. That close may itself throw when the device is gone, so the exception is swallowed and the close is tried again on the next round. How cleanly a particular driver lets go of a lost handle still has to be checked with real hardware.

The delicate part is closing during recovery. If CloseConn ran between the check of open and the call to Open, the port would be opened after its owner had closed it and would stay held. So both sides take one lock: the recovery checks open and opens the port under it, and CloseConn closes under it. The pause is a Monitor.Wait on that lock, which frees it while waiting, and CloseConn pulses it. With a pause of 60000, a close half a second in therefore wakes the reader at once, and the Join limit of 1000 ms is not used up. The Join stays outside the lock, otherwise the reader could not leave its wait.

One cost remains: if a driver takes long inside Open, CloseConn waits for that call to return. I accept this, because the alternative is the leaked port described above.

OnReopened is needed because a device that lost power has probably forgotten what it was told. I raise it from the reading thread after the lock is released and before the next read, so a handler can call Transmit or even CloseConn. An exception from it is logged and does not kill the reader, in line with the receiver's treatment. During the outage Transmit still throws, as its summary says; queueing bytes for later would send stale commands. The loss and the recovery are each logged once, while failed attempts stay silent so that a long outage does not fill the log.

Tests need a pair of virtual ports or a removable adapter. They should pin down that a failure with ReopenMs at 0 ends reading without OnReopened, that with a positive value data arrives again after exactly one OnReopened, that a throwing handler does not stop reading, and that CloseConn during a long pause returns quickly and leaves the port free for another program.

@@ -6,11 +6,13 @@
 {
     /// <summary>
     /// Serial port link (8N1, no handshake). A background thread reads and raises OnReceiving
-    /// with the bytes of each read.
+    /// with the bytes of each read. With ReopenMs set, a port that fails while reading is
+    /// reopened as soon as it is back.
     /// </summary>
     public class SerialClient : IDisposable
     {
         private readonly SerialPort port;
+        private readonly object portLock = new object();   // keeps closing and reopening apart
         private volatile bool open;
         private Thread reader;
 
@@ -20,6 +22,18 @@
         }
 
         public event EventHandler<DataStreamEventArgs> OnReceiving;
+
+        /// <summary>
+        /// Raised on the reading thread when a failed port works again, before the next read;
+        /// the device may need its settings anew.
+        /// </summary>
+        public event EventHandler OnReopened;
+
+        /// <summary>
+        /// Pause in ms between attempts to reopen a port that failed while reading; 0 (default)
+        /// ends the link instead. The first OpenConn is never retried.
+        /// </summary>
+        public int ReopenMs { get; set; }
 
         /// <summary>Opens the port and starts reading; false when the port cannot be opened.</summary>
         public bool OpenConn()
@@ -45,7 +59,14 @@
                 int n;
                 try { n = port.Read(buffer, 0, buffer.Length); }
                 catch (TimeoutException) { continue; }
-                catch (Exception) { break; }   // closed or gone
+                catch (Exception ex)   // closed or gone
+                {
+                    int pause = ReopenMs;
+                    if (!open || pause <= 0 || !Reopen(pause, ex.Message)) break;
+                    try { OnReopened?.Invoke(this, EventArgs.Empty); }
+                    catch (Exception e) { Logger.writeToLogFile("SerialClient: reopen handler failed: " + e.Message); }
+                    continue;
+                }
                 if (n <= 0) continue;
                 byte[] data = new byte[n];
                 Array.Copy(buffer, data, n);
@@ -53,6 +74,27 @@
                 catch (Exception ex) { Logger.writeToLogFile("SerialClient: receiver failed: " + ex.Message); }
             }
             open = false;
+        }
+
+        /// <summary>Tries to reopen the failed port until it works; false when the link is closed meanwhile.</summary>
+        private bool Reopen(int pause, string cause)
+        {
+            Logger.writeToLogFile("SerialClient: " + port.PortName + " lost: " + cause);
+            lock (portLock)
+            {
+                while (open)
+                {
+                    try { port.Close(); }
+                    catch (Exception) { }   // device gone, tried again next round
+                    Monitor.Wait(portLock, pause);
+                    if (!open) break;
+                    try { port.Open(); }
+                    catch (Exception) { continue; }   // not back yet
+                    Logger.writeToLogFile("SerialClient: " + port.PortName + " reopened");
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>Sends the bytes; throws when the port is not open.</summary>
@@ -64,8 +106,12 @@
         public void CloseConn()
         {
             open = false;
-            try { if (port.IsOpen) port.Close(); }
-            catch (Exception) { }
+            lock (portLock)
+            {
+                try { if (port.IsOpen) port.Close(); }
+                catch (Exception) { }
+                Monitor.PulseAll(portLock);   // ends the pause in Reopen
+            }
             if (reader != null && reader != Thread.CurrentThread) reader.Join(1000);
             reader = null;
         }
